The delete-run log test spends seven separate database commands on its own fixture: four to insert its job, step run and delete runs, and three to remove them. That waiting is repeated on every run of the suite and checks nothing. Setup and cleanup should need as few database trips as possible, with the same rows created and removed and every check kept.

The test seeds its data with four Api.Scalar calls: the job, the step run, the _a and _b delete runs together, and then the orphan _c run. The finally block makes three more, one per table. Each call sends its own command to the database, and probably sets up its own connection as well, which I would have to check in Api. None of the seven needs an answer from an earlier one. The keys are all computed up front, and the only value read back is the exec_table_log_seq of the two-row insert. The cost is therefore pure round trips.

The SQL is already PostgreSQL, with RETURNING, now() and interval literals, so a data-modifying WITH fits. The job and step-run inserts become named parts of one statement whose main body inserts the delete runs. Cleanup takes the same shape, with the delete on tb_job as the main body. I prefer this to joining statements with semicolons, because a single statement has a single result and the value Api.Scalar returns does not depend on how the driver treats a batch. Running the calls in parallel would only hide the trips and would make their order uncertain.

The returned key needs care. The orphan run joins the same VALUES list, so three keys come back instead of two, and Api.Scalar presumably hands over the first. I keep _a first and _c last, so seq still belongs to a run that has a step run. If _c came first, the later single read would find no job behind it. The parameters also move: one set now serves all three tables, so @p0 is the step key, @p1 the job and @p2 the table name.

Take step = 5000000001. Today the four calls write job J5000000001, a step run with id J5000000001_1, runs tb_del5000000001_a and _b under 5000000001, and _c under 5000000002, which C# computes as step + 1. In the new statement @p0 + 1 gives the same 5000000002 in SQL, and the other values are built from the same pieces, so the rows match. Seeding drops from four commands to one and cleanup from three to one, two in all for this fixture.

If there are foreign keys between these tables, PostgreSQL checks them at the end of the whole statement, so a parent and its child may be inserted or deleted together. Failure does behave a little differently: a bad insert now leaves no rows at all, where today the earlier ones stay until the finally block, and a failed delete undoes the other two. For a fixture that is acceptable, since today a failing delete already stops the ones after it. No new assertion is needed, because the existing counts by table name and the read through seq pin down both the rows and the returned key.

@@ -44,16 +44,21 @@
             {
                 try
                 {
-                    Api.Scalar("INSERT INTO tb_job (ssis_job_no, ssis_job_name) VALUES (@p0, '刪除批次' || @p0)", job);
+                    // One statement inserts all the rows, so seeding costs a single round trip.
                     // The step run belongs to the job and gets job_step_id job + "_1", which the
                     // single read checks later.
-                    Api.Scalar("INSERT INTO tb_job_step_exec_log (job_step_log_seq, job_step_id, ssis_job_no, step, exec_status_key, create_time) VALUES (@p0, @p1 || '_1', @p1, 1, '012|S', now())", step, job);
                     // Two runs hang off the step: _a succeeded today, and _b failed three days
-                    // ago; seq is the key returned for the insert and is read back later.
-                    long seq = (long)Api.Scalar("INSERT INTO tb_del_table_exec_log (job_step_log_seq, exec_table_seq, tablename, exec_status_key, create_time) VALUES "
-                        + "(@p0, 1, @p1 || '_a', '012|S', now()), (@p0, 2, @p1 || '_b', '012|F', now() - interval '3 days') RETURNING exec_table_log_seq", step, table);
-                    // a run whose step run is gone is still listed
-                    Api.Scalar("INSERT INTO tb_del_table_exec_log (job_step_log_seq, exec_table_seq, tablename, exec_status_key, create_time) VALUES (@p0, 3, @p1 || '_c', '012|S', now())", step + 1, table);
+                    // ago. _c is a run whose step run is gone, and it is still listed.
+                    // seq is the first key returned, so _a stays first; it is read back later.
+                    long seq = (long)Api.Scalar("WITH new_job AS ("
+                        + "INSERT INTO tb_job (ssis_job_no, ssis_job_name) VALUES (@p1, '刪除批次' || @p1)), "
+                        + "new_step AS ("
+                        + "INSERT INTO tb_job_step_exec_log (job_step_log_seq, job_step_id, ssis_job_no, step, exec_status_key, create_time) "
+                        + "VALUES (@p0, @p1 || '_1', @p1, 1, '012|S', now())) "
+                        + "INSERT INTO tb_del_table_exec_log (job_step_log_seq, exec_table_seq, tablename, exec_status_key, create_time) VALUES "
+                        + "(@p0, 1, @p2 || '_a', '012|S', now()), "
+                        + "(@p0, 2, @p2 || '_b', '012|F', now() - interval '3 days'), "
+                        + "(@p0 + 1, 3, @p2 || '_c', '012|S', now()) RETURNING exec_table_log_seq", step, job, table);
 
                     // The tablename filter matches part of the name, so the base name finds _a, _b
                     // and the orphan _c.
@@ -81,10 +86,13 @@
                 }
                 finally
                 {
-                    // The LIKE prefix also catches the orphan _c row.
-                    Api.Scalar("DELETE FROM tb_del_table_exec_log WHERE tablename LIKE @p0 || '%'", table);
-                    Api.Scalar("DELETE FROM tb_job_step_exec_log WHERE job_step_log_seq = @p0", step);
-                    Api.Scalar("DELETE FROM tb_job WHERE ssis_job_no = @p0", job);
+                    // One statement clears all three tables. The LIKE prefix also catches the
+                    // orphan _c row.
+                    Api.Scalar("WITH old_runs AS ("
+                        + "DELETE FROM tb_del_table_exec_log WHERE tablename LIKE @p2 || '%'), "
+                        + "old_step AS ("
+                        + "DELETE FROM tb_job_step_exec_log WHERE job_step_log_seq = @p0) "
+                        + "DELETE FROM tb_job WHERE ssis_job_no = @p1", step, job, table);
                 }
             }
         }
